The SBA transform factory takes whatever its Setup section yields and passes it to the imaging component. A NaN or infinite number, or a color space or algorithm number that the library does not define, is stored unchecked. A factory whose Init never ran, or stopped part way, still hands out transforms with zeros or a mix of old and new settings. Pictures could then be corrected wrongly without notice. Such a factory should give null and log an error. Init should log each unusable setting by name and value, without throwing for it. A missing or zero SBAAlgorithm must keep working.

Init reads the color space, eight doubles and the algorithm straight into fields, and nothing looks at the values on the way. The color space is cast from an int to ImxColorSpace, and a C# cast of that sort never fails, whatever the number. The algorithm stays an int and is cast to ImxSbaAlgorithm only when it is assigned to the imaging object. So the one thing that can object to a bad value is the component itself, at creation time, and I can't assume that it does.

The second gap is state. The fields are plain doubles, an enum and an int, so before Init has run they are all zero, and CreateNewTransform has no means of telling those zeros from configured ones. The same goes for an Init that throws half way. The reads without a default probably throw on a missing key, and if the third of them does so on a second Init, the first values come from the new label and the rest from the old one. If the caller survives that exception, the factory carries on with the mixture.

Both gaps come down to one question that CreateNewTransform should ask first: did the last Init get to its end with usable values? I want a single bool for that, mSetupValid, cleared as the very first act of Init, before base.Init, and given its value only on the last line. Any exception in between, from the base class or from a read, leaves it false without a try block, and the exception still reaches the caller as it does now.

For a bad value I could throw from Init instead. That would be louder, but it would introduce an exception where callers get none today, and a program that sets up many transforms at start might fail altogether over one label. CreateNewTransform already has null as its answer when no object can be had, so refusing there fits what callers must already deal with. The details belong in the log at Init, where the key and the value are at hand.

Substituting a neutral number for a bad one is the other option, and I reject it. I don't know a safe replacement for a green-magenta or strip offset setting, and a silent guess is just the sort of wrongly corrected picture that this is meant to prevent. Clamping fails for the same reason: the code states no ranges, so I check only that a double is finite and make no claim about sensible limits.

Take a Setup section for a label Prints in which SBABrightness is written as NaN. Assuming that Cfg.GetDouble parses in the usual .NET way, mBrightness becomes NaN today and is assigned to the imaging object like any other number. With the check, Init logs an unusable setting Transforms\Prints\Setup\SBABrightness = NaN, mSetupValid ends as false, and CreateNewTransform logs and returns null before it asks the base class for an object. With SBABrightness at 0.5 the check passes and the same 0.5 is stored as now.

For the two enum settings, Enum.IsDefined is the natural test. Take SBAAlgorithm set to -1, supposing the library lists no such member: today the cast goes through and -1 is offered to the component, while afterwards Init logs it and creation is refused. Zero needs care. It is the default handed to Cfg.GetInt when the key is absent, and I can't be sure that the enum has a member for it. Zero therefore always passes, so a setup without that key behaves as before.

The color space gets no such exception, because it is read without a default. IsDefined does rule out combined flag values, and also numbers that a newer component accepts but the referenced interop library doesn't list. A color space is most likely a single choice, so I accept that, but the enum's members should be checked against the configurations in use before this goes in.

I'd rather have all the complaints in one pass than stop at the first, so that somebody who repairs a section sees every bad entry at once. A small check that logs and returns its verdict, combined into a local bool with the non-short-circuit &=, does that. A reader for finite doubles sits on top of it and keeps each setting on one line. The log call keeps to a format string with one string argument, and the value goes in as that argument, so odd characters in a label can't upset the formatting.

The algorithm field can then have the enum type, as mColorSpace already does. The cast moves to the read, next to its check, and the assignment to SbaAlgorithm becomes a plain one. The opening comment and the class summary should also say when null is returned. One thing to verify is whether base.Init itself creates a transform in advance. It probably does not, but if it does, that object is built from stale or zero settings today and would be refused afterwards.

A test should pin down that creation before any Init gives null, that NaN and both infinities in a double setting give null without an exception from Init, and that an undefined color space or algorithm does the same. It should confirm that an absent SBAAlgorithm still produces a transform. The most telling case is a sequence: a good Init, then one that throws, after which creation gives null, and then another good Init, after which it works again.

@@ -2,8 +2,9 @@
  * Creates color-adjust transform objects that have SBA turned on, with its parameters taken from
  * configuration. Init calls base.Init and then reads every parameter from
  * "Transforms\<label>\Setup". CreateNewTransform has the base class make the object, checks that
- * it implements IImxColorAdjustOperation3, and applies the stored values. Init must run first, and
- * any failure during creation is logged and yields null.
+ * it implements IImxColorAdjustOperation3, and applies the stored values. Init must run first and
+ * find every setting usable. Init logs each unusable setting; creation without a usable setup, and
+ * any failure during creation, is logged and yields null.
  */
 using System;
 
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// This class allows you to create Transforms which have SBA turned on 
 	/// (in contradiction to its default behavior).
+	/// No transform is created unless the last Init completed and found every setting usable.
 	/// </summary>
 	public class SbaTransformFactory : SimpleTransformFactory
 	{
@@ -26,7 +28,9 @@
 		double mSfsFactor;
 		double mBrightness;
 		double mContrast;
-		int mSBAAlgorithm;
+		IMXCOLORADJUSTOPERATIONCTRLLib.ImxSbaAlgorithm mSBAAlgorithm;
+		// True only if the last Init read every setting and found all of them usable.
+		bool mSetupValid;
 
 
 		public SbaTransformFactory()
@@ -35,23 +39,57 @@
 
 		public override void Init( string label )
 		{
+			// Cleared first, so that an Init that throws part way cannot leave a mix of old and new
+			// settings in use.
+			mSetupValid = false;
 			base.Init(label);
 			string key = "Transforms\\" + label + "\\" + "Setup";
+			bool valid = true;
 			// Only SBAAlgorithm is read with a default (0); the other keys are read without one.
 			mColorSpace = (IMXCOLORADJUSTOPERATIONCTRLLib.ImxColorSpace)Cfg.GetInt(key, "ColorSpace");
-			mIlluminant = Cfg.GetDouble(key, "SBAIlluminant");
-			mNeutralPoint = Cfg.GetDouble(key, "SBANeutral");
-			mGreenMag = Cfg.GetDouble(key, "SBAGreenMagenta");
-			mSbaEdgeOffsetConstant = Cfg.GetDouble(key, "SBAEdgeConstant");
-			mSbaWeightedStripOffsetConstant = Cfg.GetDouble(key, "SBAWSRXConstant");
-			mSfsFactor = Cfg.GetDouble(key, "SBASFSFactor");
-			mBrightness = Cfg.GetDouble(key, "SBABrightness");
-			mContrast = Cfg.GetDouble(key, "SBAContrast");
-			mSBAAlgorithm = Cfg.GetInt(key, "SBAAlgorithm", 0);
+			valid &= CheckSetting(Enum.IsDefined(typeof(IMXCOLORADJUSTOPERATIONCTRLLib.ImxColorSpace), mColorSpace), key, "ColorSpace", mColorSpace);
+			mIlluminant = ReadFinite(key, "SBAIlluminant", ref valid);
+			mNeutralPoint = ReadFinite(key, "SBANeutral", ref valid);
+			mGreenMag = ReadFinite(key, "SBAGreenMagenta", ref valid);
+			mSbaEdgeOffsetConstant = ReadFinite(key, "SBAEdgeConstant", ref valid);
+			mSbaWeightedStripOffsetConstant = ReadFinite(key, "SBAWSRXConstant", ref valid);
+			mSfsFactor = ReadFinite(key, "SBASFSFactor", ref valid);
+			mBrightness = ReadFinite(key, "SBABrightness", ref valid);
+			mContrast = ReadFinite(key, "SBAContrast", ref valid);
+			mSBAAlgorithm = (IMXCOLORADJUSTOPERATIONCTRLLib.ImxSbaAlgorithm)Cfg.GetInt(key, "SBAAlgorithm", 0);
+			// 0 is the default for a missing key, so it passes whether or not the enum lists it.
+			valid &= CheckSetting(mSBAAlgorithm == 0 || Enum.IsDefined(typeof(IMXCOLORADJUSTOPERATIONCTRLLib.ImxSbaAlgorithm), mSBAAlgorithm), key, "SBAAlgorithm", mSBAAlgorithm);
+			mSetupValid = valid;
+		}
+
+		// Reads a number and clears valid if it is NaN or infinite.
+		static double ReadFinite( string key, string name, ref bool valid )
+		{
+			double val = Cfg.GetDouble(key, name);
+			valid &= CheckSetting(!double.IsNaN(val) && !double.IsInfinity(val), key, name, val);
+			return val;
+		}
+
+		// Logs the setting if it is not usable, and returns usable unchanged.
+		static bool CheckSetting( bool usable, string key, string name, object val )
+		{
+			if (!usable)
+			{
+				Velneto.RetailPlatform.Logging.LoggingHelper logger = new Velneto.RetailPlatform.Logging.LoggingHelper( "TransformFactory" );
+				logger.LogErr("SbaTransformFactory.Init: Unusable setting {0}", key + "\\" + name + " = " + val);
+			}
+			return usable;
 		}
 
 		protected override Object CreateNewTransform()
 		{
+			if (!mSetupValid)
+			{
+				Velneto.RetailPlatform.Logging.LoggingHelper logger = new Velneto.RetailPlatform.Logging.LoggingHelper( "TransformFactory" );
+				logger.LogErr("SbaTransformFactory.CreateNewTransform: Init has not completed with usable settings");
+				return null;
+			}
+
 			object o = base.CreateNewTransform();
 			if (o == null) return null;
 
@@ -81,7 +119,7 @@
 				imglib.SfsFactor = mSfsFactor;
 				imglib.Brightness = mBrightness;
 				imglib.Contrast = mContrast;
-				imglib.SbaAlgorithm = (IMXCOLORADJUSTOPERATIONCTRLLib.ImxSbaAlgorithm)mSBAAlgorithm;
+				imglib.SbaAlgorithm = mSBAAlgorithm;
 			}
 			catch (Exception e)
 			{
